The document totals tests check discount results only on the VAT row. In the discounted case nothing looks at the document's own base, VAT and invoice total, so a header that ignored the discounts would still pass. We also need cases for discounts spread over several VAT codes, a prompt-payment discount without a special one, and discounts on VAT-included prices.

Please cover these. Also check that base and VAT in the header match the sum of the VAT rows for the net, discounted, withholding, VAT-included and rounding documents. The header figures are what gets invoiced. Existing checks must stay.

The discount test ends on four asserts against a single VAT row: 50 of special discount, 19 of prompt-payment discount, a base of 931 and VAT of 195.51. Those are good numbers, but they all belong to the row. The test never reads Total_base, Total_iva or Total_factura, which are the figures that end up on the invoice.

That leaves a concrete hole. Suppose the header total were taken from the undiscounted amounts. The row would still say 931 and 195.51, the header would say 1000 and 210, and the present asserts would all pass. With the header pinned at 931, 195.51 and 1126.51, the same fault fails on the first of the new asserts.

The first test has the opposite gap. It pins the header at 60, 11.5 and 71.5, but of the rows it only knows how many there are. Two rows holding the wrong split, say 40 and 20 of base, would satisfy a base of 60. So I want the row amounts stated there too: 50 with 10.5 of VAT for code 1, and 10 with 1 of VAT for code 2.

Both gaps come down to the same missing relation: the base and VAT in the header should equal the sums over Docs_ivas. I put that in one small private assert, AssertTotalesSumanIvas, and call it from the tests that build rows with a rate. The alternative is to repeat two Sum lines in every test, which is noisier and easy to forget in the next one. I keep the literal values beside it, because a relation alone would also hold if rows and header were wrong together.

I deliberately leave Total_factura out of that shared assert. Base plus VAT is the obvious formula, but the withholding test runs through the same check, and whether a withholding is subtracted from the invoice total or only from the amount to collect is something these asserts do not settle. Guessing it inside a shared helper would pin a rule nobody has stated. Where no withholding is involved, I assert Total_factura explicitly.

For the withholding test itself, the rows are 100 at 21% and 1000 at 10%. The base for the second withholding is 1100 because it includes VAT, and by coincidence the document base is also 100 + 1000 = 1100. The VAT is 21 + 100 = 121. Pinning both shows that the withholding leaves the document's base and VAT alone, which the row asserts on Importe_irpf and Importe_base_irpf do not say.

Next come the discount cases that are absent. The cascade is shown by the existing 19, since 2% of 950 is 19 while 2% of 1000 is 20. The counterpart is a document with only the prompt-payment discount: 1000 at 2% gives 20, the base is 980, the VAT 205.80 and the invoice 1185.80. Together the two cases make it clear that the base of the second discount is whatever the first one leaves, and that the 19 is not an accident of rounding.

The second missing case is several VAT codes under the same header discounts. I take 1000 at 21% and 200 at 10%, with 5% and 2%. The first row repeats the known 931 and 195.51. The second loses 10, leaving 190, then 3.80, leaving 186.20, with VAT of 18.62. The header should read 1117.20, 214.13 and 1331.33. A mistake that applied the discount to one row only, or took the full document discount off each row, shows up here and cannot show up with a single row.

The third is the same header discounts over VAT-included prices. The present VAT-included test is the plain one, 100 of base, 21 of VAT and 121 of total. I mirror the net document instead of inventing new figures: 1000 plus 21% is 1210, and 200 plus 10% is 220. Taking 5% and then 2% off 1210 leaves 1126.51, and dividing by 1.21 gives 931. The 220 goes to 209, then 204.82, and dividing by 1.10 gives 186.20.

So both price modes must arrive at exactly the same header, 1117.20, 214.13 and 1331.33. That is a stronger statement than two unrelated examples, because it says the price mode changes how amounts are entered and not what is owed. It also holds whether the discount is taken before or after the VAT is split out, since the percentages multiply and every intermediate amount here is exact to the cent.

For that reason I do not assert Imp_dto_esp or Imp_dto_pp in the VAT-included case. Those could reasonably be expressed on the gross or on the base, 60.50 or 50 for the first line, and the existing asserts only define them for net prices. The test should pin the outcome that matters and leave that choice open until someone decides it. For the net case with two codes I do assert both amounts on the second row, since the single-row test already sets the meaning.

The rounding test already pins a base of 1.65 and that the line bases add up to it. What is missing is the other end: a customer charged 2.00 with VAT included should be invoiced 2.00. With a base of 1.65, the VAT is 0.3465, which rounds to 0.35, and the total comes back to 2.00. If the base had stayed at 1.66, the VAT would still be 0.35 and the invoice would read 2.01. That is precisely the cent the adjustment exists to remove, so I pin the invoice total there as well.

On compatibility, nothing outside the tests moves. The new helper is private and static like Linea, it uses only Sum, which the rounding test already uses on the lines, and Assert.Equal. The decimals compare by value, so 186.2 and 186.20 are equal and trailing zeros do not matter. Every existing assert stays as it is, and the opening comment, which lists what the tests cover, gains the agreement between header and rows so that it stays complete.

The expected values are worked out by hand from the rules the existing asserts already state. The one assumption I cannot take from them is that header discounts apply to VAT-included documents in the same cascade; that is probably so, and it has to be checked when the tests run. If it turns out otherwise, the failing case is a real question about DocDM to answer and not a reason to weaken the figures.

@@ -2,7 +2,9 @@
  * Builds DocDM documents in memory and runs ActualizaImportesLineas, then
  * ActualizaTotalesIvasImpuestos, in that order: line amounts first, then the VAT rows and header
  * totals built from them. The tests cover net and VAT-included prices, the cascading header
- * discounts, withholding bases, lines without a VAT rate, and rounding spread over cost splits.
+ * discounts (alone, over several VAT codes and in both price modes), withholding bases, lines
+ * without a VAT rate, and rounding spread over cost splits. They also check that the base and VAT
+ * in the header agree with the sum of the VAT rows.
  * One test instead uses RefrescaPesosLineasYTotal for weights taken from each line's article.
  */
 using BelteFen;
@@ -19,6 +21,16 @@
     private static Doc_lineasDM Linea(short codigoIva, decimal valorIva, decimal cantidad, decimal precio) =>
         new Doc_lineasDM { Id = Guid.NewGuid(), Codigo_iva = codigoIva, Valor_iva = valorIva, Cantidad = cantidad, Precio_bruto = precio, PVP = precio };
 
+    /// <summary>
+    /// The base and VAT of the header must be the sums of the VAT rows. Total_factura is left to
+    /// each test, so that this also serves documents with withholding.
+    /// </summary>
+    private static void AssertTotalesSumanIvas(DocDM doc)
+    {
+        Assert.Equal(doc.Docs_ivas.Sum(x => x.Importe_base), doc.Total_base);
+        Assert.Equal(doc.Docs_ivas.Sum(x => x.Importe_iva), doc.Total_iva);
+    }
+
     [Fact]
     public void Net_prices_give_one_vat_row_per_code_and_the_document_total()
     {
@@ -37,6 +49,14 @@
         Assert.Equal(11.5m, doc.Total_iva);
         Assert.Equal(71.5m, doc.Total_factura);
         Assert.Equal(71.5m, doc.Total_cobrar_pagar);
+
+        var iva1 = doc.Docs_ivas.Single(x => x.Codigo_iva == 1);
+        var iva2 = doc.Docs_ivas.Single(x => x.Codigo_iva == 2);
+        Assert.Equal(50m, iva1.Importe_base);
+        Assert.Equal(10.5m, iva1.Importe_iva);
+        Assert.Equal(10m, iva2.Importe_base);
+        Assert.Equal(1m, iva2.Importe_iva);
+        AssertTotalesSumanIvas(doc);
     }
 
     [Fact]
@@ -55,6 +75,55 @@
         Assert.Equal(19m, iva.Imp_dto_pp);
         Assert.Equal(931m, iva.Importe_base);
         Assert.Equal(195.51m, iva.Importe_iva);
+
+        // The header carries the discounted amounts, not the 1000 of the line.
+        Assert.Equal(931m, doc.Total_base);
+        Assert.Equal(195.51m, doc.Total_iva);
+        Assert.Equal(1126.51m, doc.Total_factura);
+        AssertTotalesSumanIvas(doc);
+    }
+
+    [Fact]
+    public void Prompt_payment_discount_alone_applies_to_the_full_amount()
+    {
+        // Without a special discount the 2% applies to the whole 1000, giving 20. Base 980 at 21%
+        // gives 205.80.
+        var doc = new DocDM { Dto_esp = 0, Dto_pp = 2 };
+        doc.Docs_lineas.Add(Linea(1, 21, 1, 1000m));
+
+        doc.ActualizaImportesLineas();
+        doc.ActualizaTotalesIvasImpuestos();
+
+        var iva = Assert.Single(doc.Docs_ivas);
+        Assert.Equal(20m, iva.Imp_dto_pp);
+        Assert.Equal(980m, doc.Total_base);
+        Assert.Equal(205.80m, doc.Total_iva);
+        Assert.Equal(1185.80m, doc.Total_factura);
+        AssertTotalesSumanIvas(doc);
+    }
+
+    [Fact]
+    public void Header_discounts_apply_to_every_vat_row()
+    {
+        // Code 1 goes from 1000 to 931, with 195.51 of VAT. Code 2 loses 10 of 200 and then 3.80
+        // of 190, leaving 186.20 with 18.62 of VAT.
+        var doc = new DocDM { Dto_esp = 5, Dto_pp = 2 };
+        doc.Docs_lineas.Add(Linea(1, 21, 1, 1000m));
+        doc.Docs_lineas.Add(Linea(2, 10, 1, 200m));
+
+        doc.ActualizaImportesLineas();
+        doc.ActualizaTotalesIvasImpuestos();
+
+        var iva1 = doc.Docs_ivas.Single(x => x.Codigo_iva == 1);
+        var iva2 = doc.Docs_ivas.Single(x => x.Codigo_iva == 2);
+        Assert.Equal(931m, iva1.Importe_base);
+        Assert.Equal(10m, iva2.Imp_dto_esp);
+        Assert.Equal(3.80m, iva2.Imp_dto_pp);
+        Assert.Equal(186.20m, iva2.Importe_base);
+        Assert.Equal(1117.20m, doc.Total_base);
+        Assert.Equal(214.13m, doc.Total_iva);
+        Assert.Equal(1331.33m, doc.Total_factura);
+        AssertTotalesSumanIvas(doc);
     }
 
     [Fact]
@@ -81,6 +150,11 @@
         Assert.Equal(100m, iva1.Importe_base_irpf);
         Assert.Equal(22m, iva2.Importe_irpf);
         Assert.Equal(1100m, iva2.Importe_base_irpf);
+
+        // Withholding leaves the document base (100 + 1000) and VAT (21 + 100) as they are.
+        Assert.Equal(1100m, doc.Total_base);
+        Assert.Equal(121m, doc.Total_iva);
+        AssertTotalesSumanIvas(doc);
     }
 
     [Fact]
@@ -96,6 +170,27 @@
         Assert.Equal(100m, doc.Total_base);
         Assert.Equal(21m, doc.Total_iva);
         Assert.Equal(121m, doc.Total_factura);
+        AssertTotalesSumanIvas(doc);
+    }
+
+    [Fact]
+    public void Vat_included_prices_with_header_discounts_total_the_same_as_net_prices()
+    {
+        // 1210 and 220 are 1000 at 21% and 200 at 10% with VAT included. After 5% and then 2% they
+        // come to 1126.51 and 204.82, so the bases are 931 and 186.20, as with net prices.
+        var doc = new DocDM { Tarifa_iva_incluido = true, Dto_esp = 5, Dto_pp = 2 };
+        doc.Docs_lineas.Add(Linea(1, 21, 1, 1210m));
+        doc.Docs_lineas.Add(Linea(2, 10, 1, 220m));
+
+        doc.ActualizaImportesLineas();
+        doc.ActualizaTotalesIvasImpuestos();
+
+        Assert.Equal(931m, doc.Docs_ivas.Single(x => x.Codigo_iva == 1).Importe_base);
+        Assert.Equal(186.20m, doc.Docs_ivas.Single(x => x.Codigo_iva == 2).Importe_base);
+        Assert.Equal(1117.20m, doc.Total_base);
+        Assert.Equal(214.13m, doc.Total_iva);
+        Assert.Equal(1331.33m, doc.Total_factura);
+        AssertTotalesSumanIvas(doc);
     }
 
     [Fact]
@@ -154,6 +249,9 @@
 
         // 2.00 at 21% gives a base of 1.65 against 0.83 + 0.83 on the lines: one line takes -0.01.
         Assert.Equal(1.65m, doc.Total_base);
+        // The invoice comes back to the 2.00 charged, without a stray cent.
+        Assert.Equal(2m, doc.Total_factura);
+        AssertTotalesSumanIvas(doc);
         // After the adjustment, the line bases add up exactly to the document base.
         Assert.Equal(1.65m, doc.Docs_lineas.Sum(x => x.Importe_base));
         Assert.All(doc.Docs_lineas, l => Assert.Equal(l.Importe_base, l.Docs_repartos.Sum(r => r.importe)));
